Opening a treasure box from the bag turns the gain-item popups off so that the rewards appear only in the goods tips window. Nothing ever turns them back on. After one box is opened, every later gain anywhere in the game arrives without its popup until the client restarts. A reply that never comes has the same effect, and it also leaves a stale pending box behind for the next visit to the bag. The popups should be off only while a box open is waiting for its answer. Afterwards they should return to whatever mode they had before.

Today `useHandler` sets `_openConfig` when the selected item has rewards and sets `GainItemManager.instance.mode` to `GainItemManager.MODE_DISABLE`. It then sends `MSG_GOOD_OPEN_BOX`. When `goods_open_ok` arrives, `openOkHandler` loads `pre_ui_goods_tips` with `_openConfig.reward` and clears `_openConfig`. Nothing in the file ever writes `mode` again. The popups are switched off for the bag's own reward display, and that switch is never undone.

The effect reaches well beyond the bag. `GainItemManager` is a singleton, so its mode is global state. Suppose the mode was some value M before the first box was opened. Under the present lines, opening one box leaves it at `MODE_DISABLE` for good, and later gains from any other screen probably show no popup. Under the new lines, the mode is M again once the open is answered. If a box open is abandoned, the mode is also M again the next time the bag is opened or when the bag is left through the exp-item path.

Restoring the mode needs the mode that was in place before, and I do not want to guess. I cannot simply write a constant back. The file knows only `MODE_DISABLE`. Another part of the game may have switched the popups off on purpose before the bag was opened, and forcing a "normal" mode would undo that. The right behaviour is to put back exactly what was there.

Where that value is kept also matters. The file does not state the type of `mode`, and I do not want to tie a field to a type I only assume. So when a box open starts I read the current mode into a local declared with `var`. I capture that local in a `System.Action` that writes it back, and I keep that action in a new private field, `_restoreGainMode`. The field is null whenever no open is pending. The delegate works whether `mode` is an int, an enum or something else, and it needs nothing beyond the standard library.

The start and the end of an open become two small private helpers. `beginBoxOpen` records `_openConfig`, captures the restore action, and then disables the popups. `endBoxOpen` clears `_openConfig`, runs the restore action if there is one, and resets the field. Putting both halves in one place keeps the pairing visible. Each path that can end a pending open then becomes a single call instead of a copy of the same three lines.

The capture happens only when `_restoreGainMode` is still null. If the player presses use twice before the first answer, the second press must not record `MODE_DISABLE` as the "previous" mode. If it did, the restore would write the disabled state back and the original bug would return. With the guard, the mode from before the first press survives and is the one that gets restored.

`openOkHandler` still shows the tips only when `_openConfig` is set. The call to `endBoxOpen` sits after that check, not inside it. That way the mode is restored even if the reply arrives without a recorded config. When nothing is pending, `endBoxOpen` only sets an already-null `_openConfig` to null again and does nothing else, so the call is harmless.

A reply may never arrive because the open fails on the server, and there is probably no failure event for this message that the bag listens to. For that case I end any pending open in `updateByModle`, before the selection is cleared. The doc comment above that method says it clears the selection so the detail starts hidden. It now also has to say that a pending box open is dropped, or the comment becomes incomplete. This also removes the stale `_openConfig`. Today, a `goods_open_ok` that arrives after the window is reopened would show the rewards of a box the player opened on an earlier visit.

The exp-item branch of `useHandler` closes the bag and opens the hero window. The window probably stops receiving its update events once it is closed, which still has to be checked in `WindowBase`. If so, an open still pending at that moment would never reach `openOkHandler`. So that branch ends the pending open before it calls `closeWindow`. Closing the bag in other ways, such as a close button handled by the base class, is not covered here. Those cases are caught by the reset in `updateByModle` the next time the bag opens, which is the best this file can do on its own.

Two quick opens of boxes A and B behave like this. Both presses send a request. The second press overwrites `_openConfig` with B's config but keeps the original mode in the restore action. The first `goods_open_ok` shows B's configured rewards and restores the mode. The second reply then finds nothing pending, so its gains show through the normal popups. Before the change, the first reply showed B's rewards as well, the second reply showed nothing at all, and the popups stayed off afterwards. The new behaviour is no worse for the double press and correct for everything after it.

One ordering question remains. The file only shows that the popups are re-enabled when `goods_open_ok` is handled. If the server sends the item data change for the box contents after the ok, those gains would now produce popups on top of the tips window. It is probably sent before the ok, since the bag already rebuilds its list from `goods_data_change`, but this needs to be checked against the message order on the server side. Restoring any later would need a signal that this file does not have.

I considered simply not touching `GainItemManager` and letting the tips window be the only display, but that changes what players see on every box open. I also considered restoring in `goodsChangeHandler`, but that handler also runs for sales and splits, which have nothing to do with boxes. Tying the restore to the end of the pending open is the narrowest fix. No protocol, message argument, event name or window name changes, and callers of the public overrides see the same signatures.

A test should pin down four cases. First, after a box open and its `goods_open_ok`, `GainItemManager.instance.mode` equals the value it had before the use press. Second, two presses before any answer still restore that original value and not `MODE_DISABLE`. Third, reopening the bag with an unanswered open restores the mode, and a late `goods_open_ok` then shows no tips. Fourth, when the mode was already `MODE_DISABLE` before the open, it stays disabled afterwards.

@@ -10,6 +10,9 @@
 	private GameObject _useBtn;
 	private GoodsData _curData;
 	private GoodsConfig _openConfig;
+	// Puts GainItemManager back into the mode it had before a box open; null while no open is
+	// pending.
+	private System.Action _restoreGainMode;
 
 	public override void initComponent()
 	{
@@ -35,11 +38,15 @@
 	}
 
 	/// <summary>
-	/// Clears the selection on every open so the detail starts hidden.
+	/// Clears the selection on every open so the detail starts hidden, and drops a box open from
+	/// an earlier visit that was never answered.
 	/// </summary>
 	public override void updateByModle(object initData)
 	{
 		base.updateByModle(initData);
+		// An unanswered open must neither keep the gain popups switched off nor show its rewards
+		// later.
+		endBoxOpen();
 		_curData = null;
 		updateList();
 	}
@@ -90,8 +97,7 @@
 		if (_curData.config.reward.Length > 0)
 		{
 			//开宝箱: 奖励由goods_tips显示
-			_openConfig = _curData.config;
-			GainItemManager.instance.mode = GainItemManager.MODE_DISABLE;
+			beginBoxOpen(_curData.config);
 			// Arguments are the serverId and a count of 1, matched by position to the struct
 			// fields.
 			NetManager.instance.sendProtoParams(ProtoSendID.MSG_GOOD_OPEN_BOX, _curData.serverId, 1);
@@ -99,6 +105,9 @@
 		else
 		{
 			//经验药水在英雄界面使用
+			// Leaving the bag abandons a pending box open, so the gain popups are switched back on
+			// first.
+			endBoxOpen();
 			UIManager.instance.closeWindow(windowName);
 			UIUtil.openUI("pre_ui_hero_main");
 		}
@@ -129,7 +138,35 @@
 		if (_openConfig != null)
 		{
 			UIManager.instance.loadWindow("pre_ui_goods_tips", _openConfig.reward);
-			_openConfig = null;
+		}
+		endBoxOpen();
+	}
+
+	/// <summary>
+	/// Marks a box open as pending. Its rewards go to goods_tips, so the gain popups are switched
+	/// off until the answer arrives. The mode found before the first pending open is the one kept.
+	/// </summary>
+	private void beginBoxOpen(GoodsConfig config)
+	{
+		_openConfig = config;
+		if (_restoreGainMode == null)
+		{
+			var previousMode = GainItemManager.instance.mode;
+			_restoreGainMode = () => GainItemManager.instance.mode = previousMode;
+		}
+		GainItemManager.instance.mode = GainItemManager.MODE_DISABLE;
+	}
+
+	/// <summary>
+	/// Ends a pending box open and gives GainItemManager back the mode it had before.
+	/// </summary>
+	private void endBoxOpen()
+	{
+		_openConfig = null;
+		if (_restoreGainMode != null)
+		{
+			_restoreGainMode();
+			_restoreGainMode = null;
 		}
 	}
 }
